The dialog for taking over last month's plan values becomes unwieldy once a month has many positions. There is no way to narrow the list to the positions you care about. "Alle" and "Keine" always act on every row. Nothing shows how many positions are currently chosen, and "Übernehmen" can be clicked with nothing selected. Please add a search field that filters the list by position name. The selection buttons should act only on the rows that are shown. A live count of the chosen positions should appear, and confirming should only be possible when at least one is chosen.

The window builds one `CopyPreviousItem` per row and binds the `DataGrid` directly to `Items`. The "Alle" and "Keine" buttons run `Items.ForEach` over the whole list. Every item starts as `Selected = true`, and "Übernehmen" just sets `DialogResult = true`. The calling window then copies every item in `Items` whose `Selected` is true. With a long list, the only way to copy a handful of positions is to press "Keine" and tick the wanted rows by scrolling through everything. The dialog also never tells the user how much will actually be copied.

I want a filter field above the grid that matches on `Label`, ignoring case. The obvious tool is the default collection view of `Items`, obtained through `CollectionViewSource.GetDefaultView` with a `Filter` predicate and `Refresh` on every text change. I bind the grid to that view explicitly rather than to the list. Then it is clear that the grid shows the filtered view, and the same view can drive the buttons. Copying the matches into a second list would break the contract with the caller. The caller reads `Items` and expects the original `CopyPreviousItem` instances with their `Selected` flags, so `Items` has to stay the full, unfiltered list. Filtering only affects what is displayed.

"Alle" and "Keine" now enumerate the view instead of the list. A small static helper walks `view.OfType<CopyPreviousItem>()` and sets `Selected`. An empty or whitespace-only search text trims to "", and `Contains("")` is true, so with no filter the buttons behave exactly as before. Take a month with 40 positions where the user types "Miete" and two rows remain. Today "Keine" clears all 40. Afterwards it clears only those two, and the other 38 keep their flags.

That raises the main edge case. Rows that are filtered out but still selected will be copied, because the caller looks at `Items` and not at the view. I keep that deliberately, since hiding a row should not silently change what gets copied. To make it visible, the summary counts over all `Items`, not over the visible rows. It reads "{count} von {Items.Count} Positionen ausgewählt". It is updated from each item's `PropertyChanged`, which `ObservableObject.Set` probably raises for `Selected`. The checkbox column already uses `UpdateSourceTrigger.PropertyChanged`, so the count follows every click. With the initial all-selected state, 40 items show "40 von 40 Positionen ausgewählt". After "Keine" with an empty filter, it shows "0 von 40 Positionen ausgewählt".

The same update sets `IsEnabled` on the "Übernehmen" button, so it is only enabled when at least one item is selected. `DialogUi.Button` returns something that is added as a `UIElement`, so `IsEnabled` is available without knowing its exact type. "Abbrechen" stays enabled. The action bar changes layout slightly. The close buttons are docked right, the selection buttons stay left, and the summary fills the middle. The filter gets its own docked row under the explanatory text. The filter lambda needs `StringComparison`, and the view needs `ICollectionView`, so `System` and `System.ComponentModel` are imported.

A test should pin down three things. A filter plus "Keine" deselects only matching items and leaves the hidden ones selected. The summary text reflects the total count of selected items, including hidden ones. "Übernehmen" is disabled exactly when that count is zero. The shape of `Items` and of `CopyPreviousItem` stays as it is, so both places that open the dialog keep compiling and reading the same selection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,16 +35,34 @@
         MinWidth = 560; MinHeight = 360;
         var root = new DockPanel { Margin = new Thickness(20) };
         root.Children.Add(Docked(new TextBlock { Text = "Planbetrag und Rhythmus der ausgewählten Positionen werden übernommen. Istwerte und Notizen bleiben unverändert.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) }, Dock.Top));
+        var view = CollectionViewSource.GetDefaultView(Items);
+        var search = new TextBox { Margin = new Thickness(0, 0, 0, 10) };
+        view.Filter = o => o is CopyPreviousItem candidate && candidate.Label.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        search.TextChanged += (_, _) => view.Refresh();
+        var filter = new DockPanel();
+        filter.Children.Add(Docked(new TextBlock { Text = "Position suchen:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 10) }, Dock.Left));
+        filter.Children.Add(search);
+        root.Children.Add(Docked(filter, Dock.Top));
         var actions = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
         var selection = new StackPanel { Orientation = Orientation.Horizontal };
-        selection.Children.Add(DialogUi.Button("Alle", () => Items.ForEach(i => i.Selected = true), false));
-        selection.Children.Add(DialogUi.Button("Keine", () => Items.ForEach(i => i.Selected = false), false));
+        selection.Children.Add(DialogUi.Button("Alle", () => SetVisible(view, true), false));
+        selection.Children.Add(DialogUi.Button("Keine", () => SetVisible(view, false), false));
         var close = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         close.Children.Add(DialogUi.Button("Abbrechen", () => DialogResult = false, false));
-        close.Children.Add(DialogUi.Button("Übernehmen", () => DialogResult = true, true));
-        actions.Children.Add(Docked(selection, Dock.Left)); actions.Children.Add(close);
+        var accept = DialogUi.Button("Übernehmen", () => DialogResult = true, true);
+        close.Children.Add(accept);
+        var summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0) };
+        void UpdateSummary()
+        {
+            var count = Items.Count(i => i.Selected);
+            summary.Text = $"{count} von {Items.Count} Positionen ausgewählt";
+            accept.IsEnabled = count > 0;
+        }
+        foreach (var item in Items) item.PropertyChanged += (_, _) => UpdateSummary();
+        UpdateSummary();
+        actions.Children.Add(Docked(selection, Dock.Left)); actions.Children.Add(Docked(close, Dock.Right)); actions.Children.Add(summary);
         root.Children.Add(Docked(actions, Dock.Bottom));
-        var grid = new DataGrid { ItemsSource = Items, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column };
+        var grid = new DataGrid { ItemsSource = view, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column };
         grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Übernehmen", Binding = new Binding("Selected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
         grid.Columns.Add(new DataGridTextColumn { Header = "Position", Binding = new Binding("Label") { Mode = BindingMode.OneWay }, IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         grid.Columns.Add(new DataGridTextColumn { Header = "Plan Vormonat", Binding = new Binding("PreviousPlan") { Mode = BindingMode.OneWay }, IsReadOnly = true });
@@ -53,4 +73,9 @@
     }
 
     private static UIElement Docked(UIElement element, Dock dock) { DockPanel.SetDock(element, dock); return element; }
+
+    private static void SetVisible(ICollectionView view, bool selected)
+    {
+        foreach (var item in view.OfType<CopyPreviousItem>()) item.Selected = selected;
+    }
 }
